When a barcode ID is mapped to several document types and the first one cannot be found, looking up the mapped type gives null even though a later mapping is usable, and the full listing contains null entries. Callers should be able to ask either lookup to consider only document types that can be found. Calls made the way they are today must keep their present results.

GetMappedDocumentType takes the first barcode field whose MatchesID accepts the ID string and returns that field's DocumentType. It checks for null only on the field itself, so once a field matches, the search is over whatever its DocumentType turns out to be. That property probably resolves a stored type ID, much as a page does for its own type, and so can come back null when the type is not found. GetAllMappedDocumentTypes projects every matching field through the same property, with nothing in between to drop the empty results.

Suppose "INV" matches two fields, the first with a DocumentType of null and the second with one called Invoice. Today GetMappedDocumentType("INV") gives null, which looks exactly like an ID that is mapped to nothing, and GetAllMappedDocumentTypes("INV") yields null and then Invoice. With the new argument set to true, the first gives Invoice and the second yields Invoice alone. With false, both give what they give now.

I prefer an opt-in overload on each lookup to changing the existing methods. A caller may rely on the sequence having one entry per matching field, or may treat a null as a sign that the configured type is missing, and silently filtering would take that away. An overload is also safer than an optional parameter here, because the one-argument signatures stay in place for code that is already built against them. The filter belongs in the listing, and the single lookup can take the first element of the filtered listing, so both agree on what counts as usable and on the order of preference. The existing bodies stay as they are, and the false case simply calls them.

The filtered listing remains lazy in its projection: Where runs over the Select, so the single lookup stops resolving types at the first one that is found. Collecting the matching fields with FindAll still happens up front, which means the single lookup tests every field against the ID in this mode instead of stopping at the first match. I accept that, since a page's field list is probably short. If nothing matches, or every match is unresolved, FirstOrDefault gives null, and the listing is empty. A page built through the constructor that takes only the application still throws in either mode, because the field list is null. The comment on that constructor speaks of both lookup methods, so I reword it to cover the overloads too.

Tests should pin down the two-field case above for both lookups and both argument values, including that the one-argument calls still give null first. They should also cover an ID with no match, an ID whose only match is unresolved, and two resolvable matches, where the order of the fields must decide which type comes first.

@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Leaves BarcodeDocumentTypeFields null, and then both lookup methods throw.
+		/// Leaves BarcodeDocumentTypeFields null, and then every lookup method throws.
 		/// </summary>
 		internal BarcodePage( Application app )
 			: base( app )
@@ -70,6 +70,16 @@
 			return BarcodeDocumentTypeFields.FindAll(b => b.MatchesID(idString)).Select(bcf => bcf.DocumentType);
 		}
 
+		/// <summary>
+		/// With resolvedOnly set, mapped document types that cannot be found are left out;
+		/// otherwise the result is that of the overload without it. Evaluation is deferred.
+		/// </summary>
+		public IEnumerable<DocumentType> GetAllMappedDocumentTypes(String idString, Boolean resolvedOnly)
+		{
+			IEnumerable<DocumentType> documentTypes = GetAllMappedDocumentTypes(idString);
+			return resolvedOnly ? documentTypes.Where(dt => dt != null) : documentTypes;
+		}
+
 		public DocumentType GetMappedDocumentType(String idString)
 		{
 			// if there are multiple mapped doc types we just return the first one
@@ -77,6 +87,21 @@
 			return barcodeDocTypeField == null ? null : barcodeDocTypeField.DocumentType;
 		}
 
+		/// <summary>
+		/// With resolvedOnly set, gives the first mapped document type that can be found, or null
+		/// if there is none; otherwise the result is that of the overload without it.
+		/// </summary>
+		public DocumentType GetMappedDocumentType(String idString, Boolean resolvedOnly)
+		{
+			if (!resolvedOnly)
+			{
+				return GetMappedDocumentType(idString);
+			}
+
+			// an earlier mapping that cannot be found must not hide a later one that can
+			return GetAllMappedDocumentTypes(idString, true).FirstOrDefault();
+		}
+
 		#endregion Public Procedures
 	}
 }
